Every stampede row currently behaves the same way. The values are fixed in code: a herd speed of 11 to 12, five spawn calls per herd, the first and later pauses, the delays between members, a warning that comes 0.3 s early, and a liebre speed of 12. The speed, first-member delay and first-pause fields are already public, but Start overwrites them, so setting them in the inspector does nothing. Designers should be able to tune these per prefab without touching code. The defaults must keep today's behaviour exactly, and nonsensical values must not break the warning-then-herd sequence.

The creator runs its whole rhythm from literals. Start draws `vel` from 11 to 12, `createInterval` from 0.5 to 3 and `manadaInterval` from 0.3 to 7. The warning fires when `nextManadaTime > (manadaInterval - 0.3f)` and sends the liebre with a hard 12 as its speed. The herd loop draws later member delays from 0.2 to 0.3 and later pauses from 4 to 6.5. It ends a herd when `dinosCount >= 6`, which the comment above it spells out as five CreateDinosaur calls, at counts 2 to 6.

`vel`, `createInterval` and `manadaInterval` are public, so they look tunable in the inspector. Start assigns all three unconditionally, though, so any value a designer types is lost on the first frame. That is the real gap: the class presents knobs that do nothing, while the values that matter can only change in code.

I want every one of these numbers to be a public field with an initialiser equal to today's literal. Those values are herd size, minimum and maximum herd speed, liebre speed, warning lead time, the first-pause range, the later-pause range, the first-member delay range and the later member-delay range. Unity gives a newly added serialized field its initialiser value when an existing prefab is loaded, so current prefabs keep their behaviour without being re-saved. The prefab is loaded by name from a resources helper in the example scene, and TerrainBuilder only assigns `row` after instantiating it, so nothing else in the program needs to change.

I could instead stop Start from overwriting the existing public fields, for example by only randomising when they are zero. That would mix two meanings in one field, a fixed value or "please randomise", and it would not cover the later pauses, the member delays, the herd size or the liebre speed, which have no field at all. A min and max pair per random draw keeps the randomness, which is the point of the design, and makes the range itself the tunable thing. `vel`, `createInterval` and `manadaInterval` stay as they are, as runtime state with the same names.

Herd size needs care, because the count doubles as the warning latch. The warning raises `dinosCount` from 0 to 1, and each herd spawn raises it again before CreateDinosaur. So a herd of N calls ends when the count reaches N + 1. The test becomes `dinosCount >= HerdSize + 1`. With the default of 5 that is exactly the current `>= 6`.

The stampede sound in CreateDinosaur keys on `dinosCount == 2`, the first herd spawn. That stays correct for any herd size of at least one, so CreateDinosaur needs no change.

A herd size of zero or less makes no sense. With 0, the first spawn would already meet `>= 1`, so one call would still happen while the field claimed none. I guard this in two ways. A private `HerdSize` getter returns `Mathf.Max(1, herdSize)`, so the runtime is safe even if something sets the field from code. An OnValidate clamps the serialized value, so the inspector shows what will really happen.

The warning lead has a similar trap. If it were negative, the herd condition `nextManadaTime > manadaInterval` would become true before the warning condition. The first herd spawn would then raise the count from 0 to 1 and call CreateDinosaur at count 1, so the stampede sound would not play until the second spawn. Because the count is no longer 0, the scream and liebre would never fire for that herd. Clamping the lead at zero keeps the warning first in every herd. With a lead of exactly zero, both conditions can become true in the same frame. The warning block sits above the herd block in Update, so it still runs first and leaves the count at 1 before the herd block reads it. I use a `WarningLeadTime` getter for the same reason as `HerdSize`, and OnValidate clamps the field too.

A lead larger than the pause is harmless. The warning simply fires on the first frame of the cycle, still before the herd, which is what the updated comment says.

Swapped minimum and maximum values do not need guarding. Unity's float Random.Range returns a value between the two bounds in either order. Negative pauses or delays just make the next step happen on the next frame. I leave those alone rather than invent rules the game does not need.

The defaults have to be reproduced exactly, including the random stream. `Random.Range(minHerdSpeed, maxHerdSpeed)` with fields holding 11f and 12f is the same call as `Random.Range(11f, 12f)`. The order of draws in Start and Update does not change, so a seeded run produces the same herds. The liebre's SetValues already receives a float in other calls (`vel`), so passing `liebreSpeed` instead of the literal 12 fits the existing signature.

Comments need to follow the change. The file header gains a sentence saying the rhythm is tunable and that the defaults keep the old behaviour. The Start comments name the new fields instead of the numbers. The warning comment now speaks of the lead time rather than 0.3 s. The herd-loop comment describes counts 2 to herdSize + 1 instead of 2 to 6. The first-member delay field is documented as applying to the first herd only. After a herd completes, `createTimer` is reset on every spawn and `createInterval` keeps the last member delay, so later herds start after a member delay, as today.

Two examples show the mapping. With all defaults, a row behaves exactly as now: one warning at `manadaInterval - 0.3`, then spawns at counts 2, 3, 4, 5 and 6, and a reset when the count reaches 6, with the next pause drawn from 4 to 6.5. With herdSize set to 3 and warningLeadTime set to 1, the scream and liebre come one second before the herd is due. Spawns run at counts 2, 3 and 4, the reset happens when the count reaches 4, and the stampede sound plays once, at count 2. Under the current lines that same prefab would still produce five calls with a 0.3 s warning, because none of those settings exist.

A test should pin down the following. Default fields give five CreateDinosaur calls per herd and a warning strictly before the first spawn. herdSize 1 gives one call, plays the stampede sound and resets. A herdSize of 0 behaves like 1. A negative lead still produces the scream and the liebre before the first spawn. A liebre speed of, say, 15 reaches the liebre's SetValues while herd members still receive `vel`.

@@ -5,6 +5,8 @@
  * with a new random pause. Spawns enter beyond the row's first cube when row.direction is 1,
  * beyond its last cube otherwise, and each gets the direction and a speed through
  * DinosaurBehaviour.SetValues.
+ * Herd size, herd and liebre speeds, pauses, member delays and the warning lead time are public
+ * fields that can be tuned per prefab; their defaults reproduce the original stampede rhythm.
  */
 using UnityEngine;
 
@@ -21,17 +23,56 @@
     public float nextManadaTime;
     public float manadaInterval;
 
+    // Number of CreateDinosaur calls per herd (each call spawns one dinosaur or a pair).
+    public int herdSize = 5;
+
+    // Range for this row's herd speed, chosen once in Start.
+    public float minHerdSpeed = 11f;
+    public float maxHerdSpeed = 12f;
+
+    // Speed of the liebre that runs ahead of every herd.
+    public float liebreSpeed = 12f;
+
+    // How long before the herd is due the scream plays and the liebre is sent.
+    public float warningLeadTime = 0.3f;
+
+    // Pause before the first herd of this row.
+    public float minFirstPause = 0.3f;
+    public float maxFirstPause = 7f;
+
+    // Pause between later herds.
+    public float minPause = 4f;
+    public float maxPause = 6.5f;
+
+    // Delay before the first member of the first herd.
+    public float minFirstMemberDelay = 0.5f;
+    public float maxFirstMemberDelay = 3f;
+
+    // Delay between later herd members.
+    public float minMemberDelay = 0.2f;
+    public float maxMemberDelay = 0.3f;
+
+    int HerdSize
+    {
+        get { return Mathf.Max(1, herdSize); }
+    }
+
+    float WarningLeadTime
+    {
+        get { return Mathf.Max(0f, warningLeadTime); }
+    }
+
     void Start()
     {
 
-        // Herd speed for this row, 11 to 12; the leading liebre always uses 12.
-        vel = Random.Range(11f, 12f);
-
-        // Delay before the first herd member; later members use 0.2 to 0.3 s.
-        createInterval = Random.Range(0.5f, 3f);
-
-        // Pause before the first herd; later pauses are 4 to 6.5 s.
-        manadaInterval = Random.Range(0.3f, 7f);
+        // Herd speed for this row, minHerdSpeed to maxHerdSpeed; the leading liebre uses liebreSpeed.
+        vel = Random.Range(minHerdSpeed, maxHerdSpeed);
+
+        // Delay before the first herd member; later members use minMemberDelay to maxMemberDelay.
+        createInterval = Random.Range(minFirstMemberDelay, maxFirstMemberDelay);
+
+        // Pause before the first herd; later pauses use minPause to maxPause.
+        manadaInterval = Random.Range(minFirstPause, maxFirstPause);
 
         CreateSomeDinosaurs();
 
@@ -39,6 +80,14 @@
 
     void CreateSomeDinosaurs()
     {
+    }
+
+    // Keeps inspector values usable: a herd needs at least one member, and a negative lead would
+    // let the herd start before its warning.
+    void OnValidate()
+    {
+        herdSize = Mathf.Max(1, herdSize);
+        warningLeadTime = Mathf.Max(0f, warningLeadTime);
     }
 	
 	// Update is called once per frame
@@ -47,10 +96,10 @@
 
         nextManadaTime += Time.deltaTime;
 
-        // The warning fires 0.3 s before the herd is due and only while dinosCount is 0; raising
-        // the count to 1 stops it repeating. Because the herd is always due later, the warning
-        // comes first in every herd.
-        if( nextManadaTime > (manadaInterval - 0.3f) && dinosCount == 0 )
+        // The warning fires warningLeadTime before the herd is due and only while dinosCount is 0;
+        // raising the count to 1 stops it repeating. The lead is never negative and this check runs
+        // before the herd check, so the warning comes first in every herd.
+        if( nextManadaTime > (manadaInterval - WarningLeadTime) && dinosCount == 0 )
         {
             AudioManager.instance.PlayClip("Effects", "scream");
 
@@ -58,7 +107,7 @@
             {
                 PoolItem pi = PoolManager.Spawn("liebre");
                 pi.transform.position = row.rowCubesList[0].gameObject.transform.position - Vector3.right * 4f + Vector3.up * 0.45f;
-                pi.GetComponent<DinosaurBehaviour>().SetValues(row.direction, 12);
+                pi.GetComponent<DinosaurBehaviour>().SetValues(row.direction, liebreSpeed);
                 
 
 
@@ -67,7 +116,7 @@
             {
                 PoolItem pi = PoolManager.Spawn("liebre");
                 pi.transform.position = row.rowCubesList[TerrainBuilder.instance.maxRowLength - 1].gameObject.transform.position + Vector3.right * 4f + Vector3.up * 0.45f;
-                pi.GetComponent<DinosaurBehaviour>().SetValues(row.direction, 12);
+                pi.GetComponent<DinosaurBehaviour>().SetValues(row.direction, liebreSpeed);
                 
             }
 
@@ -75,8 +124,8 @@
         }
 
         // The warning leaves dinosCount at 1 and each herd spawn raises it before CreateDinosaur,
-        // so spawns run at counts 2 to 6, five CreateDinosaur calls per herd, before everything
-        // resets.
+        // so spawns run at counts 2 to herdSize + 1, herdSize CreateDinosaur calls per herd (five
+        // by default), before everything resets.
         if( nextManadaTime > manadaInterval )
         {
             createTimer += Time.deltaTime;
@@ -84,12 +133,12 @@
             {
                 dinosCount++;
                 createTimer = 0;
-                createInterval = Random.Range(0.2f, 0.3f);
+                createInterval = Random.Range(minMemberDelay, maxMemberDelay);
                 CreateDinosaur();
-                if( dinosCount >= 6)
+                if( dinosCount >= HerdSize + 1)
                 {
                     nextManadaTime = 0;
-                    manadaInterval = Random.Range(4f, 6.5f);
+                    manadaInterval = Random.Range(minPause, maxPause);
                     dinosCount = 0;
 
                 }
